The pet always sits at a fixed world offset from the player: 10 units up and 5 back along world Z. That only looks right while the player runs along +Z. After the player turns, the pet drifts off to one side or even ends up ahead. I'd like an opt-in setting that keeps the pet above and behind the player relative to the direction the player is facing, with the pet turning to match. Today's behaviour stays the default, so existing scenes and saved setups look exactly as they do now.

The pet is placed in two spots: once at the end of the first frame in Start, and then on every fixed step in FixedUpdate while the game runs. Both use the same expression, the player position plus v3PetOffset. The offset is (0, 10, -5), and the comment on the field already says the 5 units back are along world Z, not along the player's facing. Nothing rotates the offset, and the pet's own rotation is never touched after setup. The pet model is parented under this object with its rotation copied once, in InitPet and in AddPet.

The need comes straight from that. A runner that changes direction moves the player's forward axis away from world Z, but the offset stays put. Take the player at (0, 0, 100), facing along +X after a right turn, so the yaw is 90. Today the pet goes to (0, 10, 95). That point is level with the player along the running direction and 5 units off to the side, not behind. If the player faces −Z, the same offset puts the pet 5 units in front. The header comment promises "above and behind the player", and that only holds for one heading.

I want the new behaviour to be opt-in and off by default. The fixed offset may be deliberate for camera framing in existing levels, and the component is added from code in at least one place. A public bool that defaults to false leaves every current setup untouched, and whatever creates the pet can switch it on. I'll call it bOffsetFollowsFacing, to fit the b-prefixed bool naming already used for the skill guards. v3PetOffset stays private with the same value. Only its comment changes, because "not along the player's facing" is no longer always true.

I don't want to repeat the rotation math in Start and in FixedUpdate, so both call sites should go through one small placement helper. One method computes the target position. A second places the pet there and, when the option is on, also sets the pet's rotation. With the option off, the first returns exactly tPlayer.position + v3PetOffset, and the second touches nothing but position. That is the same arithmetic as today, and rotation is left alone as it is now.

For the rotation I'll use only the player's yaw, built as Quaternion.Euler(0, tPlayer.eulerAngles.y, 0), rather than multiplying by the full tPlayer.rotation. The code suggests the full rotation as the obvious choice, but a run can tilt or roll the player model. If the pitch fed into the offset, the pet would bob or sink below the 10-unit height whenever the player leans. Yaw alone keeps the height fixed at 10 and swings only the horizontal part. The pet's rotation gets the same yaw quaternion, so it faces where the player runs. Because the model is parented with a copied rotation, it turns with its parent.

In the example above with the option on, Quaternion.Euler(0, 90, 0) maps (0, 0, −5) to (−5, 0, 0). The pet lands at (−5, 10, 100), which is 5 units behind the player along its running direction, and the pet's yaw becomes 90. With the player facing +Z (yaw 0), the rotated offset is still (0, 10, −5). Both modes then give (0, 10, 95) for a player at (0, 0, 100), so the setting changes nothing for a run that never turns.

Some edge cases. eulerAngles.y can come back as something like 359.99 instead of −0.01, but Quaternion.Euler handles any angle, so that makes no difference. The helpers read tPlayer and tPet. Both are set before either call site runs: in Start, InitPet assigns them before the end-of-frame snap, and FixedUpdate only runs while the object is active, which after a missing pet means AddPet has already reassigned them. AddPet itself does not snap the pet. The next fixed step places it, as it does today, so its behaviour and the petData it stores are unchanged. The mileage sampling, skill firing and the one-shot guards are outside this concern, and I'm leaving them alone.

The Start comment about waiting for the end of the frame should now mention that the snap uses the player's facing as well as its position when the option is on. The FixedUpdate call site gets a short comment pointing at the setting. The header comment is updated so "above and behind" says which axis it refers to in each mode.

A test should pin down three things. With the option left at its default, the pet position equals the player position plus (0, 10, −5) for a player yawed 90, so the old world-axis result is preserved and the pet's rotation is not changed. With the option on and the player at yaw 90, the pet sits at player position plus (−5, 10, 0) with yaw 90. With the option on and a player that is also pitched, the pet's height above the player is still exactly 10. The existing checks on petData.id after AddPet should still pass unchanged, since nothing in AddPet is affected.

@@ -1,5 +1,6 @@
 /*
- * Keeps the companion pet pinned above and behind the player and fires its constant skill. Start
+ * Keeps the companion pet pinned above and behind the player (along world Z by default, or along
+ * the player's facing when bOffsetFollowsFacing is set) and fires its constant skill. Start
  * asks TeamManager for the pet, turns the object off when there is none, and otherwise binds the
  * player's components in InitPet; AddPet can later swap in a pet by name and id. While the game
  * runs, FixedUpdate follows the player and, about once a second, adds the mileage covered since
@@ -14,10 +15,18 @@
 {
     private const float fFrequencyTime = 1.0f;
     /// <summary>
-    /// Offset added to the player position every fixed step: 10 units up and 5 back along world Z,
-    /// not along the player's facing.
+    /// Offset added to the player position every fixed step: 10 units up and 5 back. By default it
+    /// is applied along world axes, so "back" means world -Z; with bOffsetFollowsFacing set it is
+    /// turned by the player's yaw first.
     /// </summary>
     private Vector3 v3PetOffset = new Vector3(0, 10, -5);
+    /// <summary>
+    /// When true, the offset is rotated by the player's yaw so the pet stays above and behind the
+    /// player after turns, and the pet turns to face the same way. Only the yaw is used, so the
+    /// pet keeps its height when the player tilts. Off by default, which keeps the world-axis
+    /// offset and leaves the pet's rotation untouched.
+    /// </summary>
+    public bool bOffsetFollowsFacing = false;
     private Transform tPet;
     private Transform tPlayer;
     private InGameScriptCS hInGameScriptCS;
@@ -62,9 +71,9 @@
         }
         InitPet();
         // Waits until the end of the frame before the first snap, so the pet uses the player
-        // position as placed during this frame.
+        // position (and, with bOffsetFollowsFacing, its facing) as placed during this frame.
         yield return new WaitForEndOfFrame();
-        tPet.position = tPlayer.position + v3PetOffset;
+        PlacePet();
     }
 
     void InitPet()
@@ -94,7 +103,8 @@
         {
             return;
         }
-        tPet.position = tPlayer.position + v3PetOffset;
+        // Follows the player each step, along world axes or the player's facing as configured.
+        PlacePet();
         // fRecordTime starts at 0, so the first sample lands once Time.time passes 1 second.
         // Example: mileage 120 at one sample and 250 at the next adds 120 and then 130, leaving
         // 250 in the counter.
@@ -108,6 +118,34 @@
             {
                 CallPetConstSkill();
             }
+        }
+    }
+
+    /// <summary>
+    /// Where the pet should sit: the player position plus the offset, with the offset turned by
+    /// the player's yaw when bOffsetFollowsFacing is set.
+    /// </summary>
+    private Vector3 GetPetTargetPosition()
+    {
+        if (!bOffsetFollowsFacing)
+        {
+            return tPlayer.position + v3PetOffset;
+        }
+        // Only the yaw is used so that a tilt of the player does not lift or sink the pet.
+        Quaternion qYaw = Quaternion.Euler(0, tPlayer.eulerAngles.y, 0);
+        return tPlayer.position + qYaw * v3PetOffset;
+    }
+
+    /// <summary>
+    /// Moves the pet to its target position; with bOffsetFollowsFacing set it also turns the pet
+    /// to the player's yaw, otherwise its rotation is left as it is.
+    /// </summary>
+    private void PlacePet()
+    {
+        tPet.position = GetPetTargetPosition();
+        if (bOffsetFollowsFacing)
+        {
+            tPet.rotation = Quaternion.Euler(0, tPlayer.eulerAngles.y, 0);
         }
     }
 
